Messages added to the outbox model while it has no background task, before Start or after PleaseStop, are thrown away. The caller gets false back and has to keep and resend the message itself. We want an opt-in way for the model to keep such messages in memory and hand them to the outbox, in the order they were added and with all their details, when Start is called. While kept, they should be reported as accepted and included in the pending count. Models that do not opt in must behave exactly as now.

The full Add only does something when m_oBackgroundTask is set and the message is not null. In every other case bSuccess keeps its initial false and the message is gone. The header comment says the same: without a task, before Start or after PleaseStop, Add returns false and the pending count is 0. That is a clear contract, but it pushes work onto every caller that may produce something early, or between a stop and the next start.

The two causes of false are different in kind. A null message is a caller mistake and there is nothing to keep. A missing task is a matter of timing: the same call a moment later would go through. The model is the one object that knows when the task comes into being, because Start goes through it, so it is the natural place to bridge the gap. A caller can only guess or poll.

I make this an option, HoldMessagesUntilStarted, which is false unless someone sets it. Returning true for a message that lives only in memory is a weaker promise than passing it to the task, and some code probably relies on false to do its own fallback. I know that a derived OutboxBackgroundModel exists and that Start and PleaseStop are called without arguments; those calls compile as before and, with the option off, nothing is ever held, so they get the same results.

Another way would be to build the task on the first Add, so that nothing has to be held. I reject that because it would take the decision to start away from whoever calls Start, and processing could begin before the app is ready for it. Passing messages to a task that is built but not started is no better, since I would have to rely on how the task behaves in that state, which still has to be checked. Holding them in the model uses only the Add call that is already made on the task.

Each held entry keeps all five arguments: message, context, lookup token, lookup object and priority. Anything less would make an early message arrive poorer than a late one. Take Add("ping", null, "T1", null) on a model that has not been started. Today the condition fails on the missing task, the result is false and the pending count stays 0. With the option set, the result is true and the count is 1. Start then passes "ping" with token "T1" and Normal priority to the task, and if the task accepts it the entry leaves the list. With the option off, the same call still gives false and 0.

The handover belongs in Start rather than in InitializeBackgroundTask. The latter is virtual, so a derived class may replace it and build its own task, and the held messages would then be stranded. Start calls it and afterwards offers the held messages to whatever task is there. The value Start returns is still exactly what InitializeBackgroundTask returned; a refused message does not turn a successful start into a failed one. Offering them only after initialisation also means the task sees them in the state in which it normally receives messages.

A message that the task refuses stays in the list instead of vanishing, because the caller has already been told true. The loop moves past it, so one bad entry does not block those behind it. If A, B and C are held and the task refuses B, then A and C are handed over and B remains alone. Since every Start offers whatever is left, a further call retries B even when the task already exists, and B keeps counting as pending in the meantime. The same list also serves messages added after PleaseStop, which wait for the next Start.

Threads matter more here than before, as the model now has state of its own. If Add saw no task, and Start then created one and emptied the list before the message was stored, that message would sit there unnoticed. So the check for a missing task and the insertion happen under one lock, and the handover takes the same lock. Either the message is in the list before the handover, or Add sees the task and goes straight to it. A message added from another thread during Start can therefore overtake held ones, but the held ones keep their order among themselves.

GetPendingCount has to include the held entries, or the model would accept a message and then report nothing outstanding. It reads the list first and adds the task's own count afterwards. A message handed over between the two reads can be counted twice for a moment, whereas the opposite order could miss it altogether. For someone using the count to decide whether work remains, a brief surplus is the safer error. With two held and no task the result is 2; with an empty list it is what it is today.

There are limits worth stating next to the option. Held messages are gone if the process ends before Start, which is the price of keeping them in memory. The model holds references, so an object altered after Add is handed over in its altered form. LookupByToken does not search the held entries: its type argument is chosen by the caller, and guessing how the task maps entries to it would risk wrong answers. There is no upper bound on the list either, which seems acceptable for an option meant to cover a short gap.

The header comment has to change too, since its sentence about the missing task is only true while the option is off. The comment above the condition in Add needs the same care: a missing task now means a drop only if the message was not held.

Tests should pin down the default first: without the option, Add before Start gives false and the count is 0. With it, I would check that a null message still gives false, that two early messages give a count of 2, and that Start passes them on in order with token, context and priority intact. A derived class that supplies its own task through InitializeBackgroundTask should also receive them. Finally, a task that refuses one message should leave just that one pending, and a second Start should offer it again while still returning what InitializeBackgroundTask returns.

@@ -2,8 +2,10 @@
  * Wraps a single BaseOutboxTask built on a new BaseOutboxDataModel. Start creates and starts the
  * task. Add, GetPendingCount and LookupByToken forward to it, and PleaseStop asks it to stop and
  * drops the reference. Without a task, before Start or after PleaseStop, Add returns false, the
- * pending count is 0 and a lookup returns an empty list. Each Add overload funnels into the full
- * one, which passes the context, lookup token, lookup object and priority through unchanged.
+ * pending count is 0 and a lookup returns an empty list. With HoldMessagesUntilStarted set, Add
+ * keeps such messages in memory instead, they count as pending, and Start hands them to the task.
+ * Each Add overload funnels into the full one, which passes the context, lookup token, lookup
+ * object and priority through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
         // data members
         protected BaseOutboxTask m_oBackgroundTask;
+        private readonly List<HeldMessage> m_oHeldMessages = new List<HeldMessage>(); // locked on itself
+
+        // HoldMessagesUntilStarted - when true, messages added while there is no task are kept and
+        // handed over by Start. They are kept by reference and in memory only, so they are lost if
+        // the process ends first, and LookupByToken does not find them until they are handed over.
+        public bool HoldMessagesUntilStarted { get; set; }
 
         // ctor()
         public BaseOutboxBackgroundModel()
@@ -71,9 +79,13 @@
 
             Logger.Trace("[BaseOutboxBackgroundModel:Add]");
 
-            // A null message, or a missing task, is dropped and reported as false rather than
-            // thrown.
-            if ((m_oBackgroundTask != null) && (oMessage != null))
+            if (HoldMessage(oMessage, oContext, sLookupToken, oLookup, ePriority))
+            {
+                bSuccess = true;
+            }
+            // A null message, or a missing task when the message was not held, is dropped and
+            // reported as false rather than thrown.
+            else if ((m_oBackgroundTask != null) && (oMessage != null))
             {
                 Logger.Trace("[BaseOutboxBackgroundModel:Add] oMessage=" + oMessage);
                 bSuccess = m_oBackgroundTask.Add(oMessage, oContext, sLookupToken, oLookup, ePriority);
@@ -89,7 +101,13 @@
         {
             Logger.Trace("[BaseOutboxBackgroundModel:Start]");
 
-            return (InitializeBackgroundTask());
+            bool bSuccess = InitializeBackgroundTask();
+
+            // Done here so that it also works for a derived class with its own initialization. The
+            // outcome does not affect the result of Start.
+            DeliverHeldMessages();
+
+            return (bSuccess);
         }
 
         // PleaseStop()
@@ -119,11 +137,17 @@
         // GetPendingCount()
         public async Task<int> GetPendingCount()
         {
-            int iPendingCount = 0; // default, unless we can find one
+            int iPendingCount;
+
+            // Held messages are read first, so one handed over meanwhile is never missed.
+            lock (m_oHeldMessages)
+            {
+                iPendingCount = m_oHeldMessages.Count;
+            }
 
             if (m_oBackgroundTask != null)
             {
-                iPendingCount = await m_oBackgroundTask.GetPendingCount();
+                iPendingCount += await m_oBackgroundTask.GetPendingCount();
             }
             else
             {
@@ -133,6 +157,57 @@
             Logger.Trace("[BaseOutboxBackgroundModel:GetPendingCount] iPendingCount=" + iPendingCount);
 
             return (iPendingCount);
+        }
+
+        // HoldMessage() - returns true if the message was kept for the next Start
+        private bool HoldMessage(object oMessage, object oContext, string sLookupToken, object oLookup, OutboxMessagePriority ePriority)
+        {
+            // The task is checked under the lock, so that no message is held just after Start has
+            // handed over the others.
+            lock (m_oHeldMessages)
+            {
+                if (!HoldMessagesUntilStarted || (m_oBackgroundTask != null) || (oMessage == null))
+                {
+                    return (false);
+                }
+
+                m_oHeldMessages.Add(new HeldMessage { Message = oMessage, Context = oContext, LookupToken = sLookupToken, Lookup = oLookup, Priority = ePriority });
+                return (true);
+            }
+        }
+
+        // DeliverHeldMessages()
+        private void DeliverHeldMessages()
+        {
+            lock (m_oHeldMessages)
+            {
+                BaseOutboxTask oTask = m_oBackgroundTask;
+                int iIndex = 0;
+
+                while ((oTask != null) && (iIndex < m_oHeldMessages.Count))
+                {
+                    HeldMessage oHeld = m_oHeldMessages[iIndex];
+
+                    if (oTask.Add(oHeld.Message, oHeld.Context, oHeld.LookupToken, oHeld.Lookup, oHeld.Priority))
+                    {
+                        m_oHeldMessages.RemoveAt(iIndex);
+                    }
+                    else
+                    {
+                        iIndex++; // refused, keep it for the next Start
+                    }
+                }
+            }
+        }
+
+        // class HeldMessage - the arguments of one Add call
+        private class HeldMessage
+        {
+            public object Message;
+            public object Context;
+            public string LookupToken;
+            public object Lookup;
+            public OutboxMessagePriority Priority;
         }
 
         // LookupByToken()
